The width and height of an embedded medium are only picked up when the attribute is a bare whole number. A tag that says "320px" or "240.5", or that gives its size in the style attribute instead, ends up with a size of 0, as if the note had never set one. We want sizes in pixels to be recognised in all these forms, rounded to whole pixels. A plain width or height attribute should still take precedence over the style, and every bare integer must read as it does now. Percentages and other relative sizes should still count as no size.

The constructor reads height and width the same way: it asks the processor for the text after "height=" or "width=", and if that text is non-empty and passes `int.TryParse`, the property takes the value. Anything else leaves 0, and the comment there says so for both dimensions. That is a very narrow idea of a size. A fraction, a pixel suffix or a size written as a style declaration are all ordinary ways of stating how large an image is, and each of them falls through to 0 without any sign that something was lost.

Take a tag with width="320px" and height="240.5". Today `int.TryParse` rejects both strings, so `Width` is 0 and `Height` is 0. With the new code the suffix is dropped from the first, giving 320, and the second is parsed as a fraction and rounded to 241. A second tag has no width or height attribute but carries style="width: 50%; height: 180px;". Today both properties are 0 because the style is never read. Afterwards `Height` is 180, while `Width` stays 0, since a percentage cannot be turned into pixels without knowing the page it sits on.

Because both dimensions follow the same rule, I want that rule in one place. `ReadDimension` takes the attribute text, the style text and the property name, tries the attribute first and goes to the style only when the attribute yields nothing usable. The constructor then reads the style once and makes two matching calls, which also removes the shared `value` variable that has to be reset between the two parses.

The order of precedence deserves a thought. A browser lets the style win over the attribute, so following that would be defensible. But a tag with width="300" and a style width of 200px gives 300 today, and flipping that would change sizes that already come through correctly. Attribute first means the style only ever fills a gap. Each dimension is decided separately, so a tag with a width attribute and only a style height gets both.

To keep existing results exact, `TryParsePixels` starts with the same `int.TryParse` call as before. Every string it accepts now, including one with surrounding blanks or a leading minus, comes out unchanged, and a plain "0" still counts as a stated size and does not fall through to the style. Only strings that call refuses reach the wider parsing. There I trim, drop a trailing "px" in any letter case, and parse the rest as a decimal number with the invariant culture, because the point in markup is always a point whatever the machine's regional settings are.

The wider parsing needs its limits stated. Number styles allow blanks and a decimal point but no sign or exponent, so "-5px" is refused. `double.TryParse` can still let through special symbols such as NaN, and a huge number would not fit an int, so the result has to lie between 0 and `int.MaxValue` before it is cast. Writing the check as a negated range matters, because a NaN fails both comparisons and is rejected that way. Rounding goes away from zero at the midpoint, so 240.5 becomes 241 and does not land on the nearest even number.

For the style I considered simply searching for "width:" in the text, but that would also hit "max-width:" and report a limit as the size. Splitting on semicolons, then on the first colon, and comparing the trimmed name as a whole avoids this and tolerates blanks around the name. If the same property is declared twice, the last one is used, which matches how style declarations normally work. A value such as "auto", "10em" or one followed by an importance marker is not a pure pixel size and gives 0; I prefer that to guessing.

Reading the style relies on the processor's `ReadTag` handling "style=" as it handles "width=". It probably returns the quoted value and something null or empty when the attribute is absent, since the present code already tests the other attributes for both. It still has to be checked that it does not stop early on a semicolon or a colon inside the quotes.

What callers notice is that `Width` and `Height` can now be non-zero where they were 0. `ChunkProcessor` builds an `EnMedia` from a chunk and goes on only if it is valid; these sizes play no part in `IsValid`. Whatever writes the dimensions out probably treats 0 as unspecified, so it should simply produce a sized image more often, but that is worth confirming on a converted note.

Tests should pin the bare integer first, then "320px", "320 PX" and "240.5" as attributes, then the style alone, the attribute against a conflicting style, and an unusable attribute such as "50%" beside a usable style. A style holding only "max-width: 500px" must give 0, as must "auto", "px" alone and a number beyond the int range. One case with a comma as the regional decimal separator would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds the attributes read from one en-media tag: its hex hash as bytes, its MIME type split into
- * type and extension, and its width and height. ChunkProcessor supplies the tag text and its
+ * type and extension, and its width and height in pixels, from the attributes of that name or
+ * else from the tag's style. ChunkProcessor supplies the tag text and its
  * ReadTag parser. Note matches DataHash against attachment body hashes and uses IsImageReference
  * to decide which attachments belong inline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 
@@ -15,13 +17,15 @@
         internal string Type { get; }
         internal string Extension { get; }
         internal byte[] DataHash { get; }
+        // Whole pixels; 0 when neither the attribute nor the style gives a usable size.
         internal int Width { get; }
         internal int Height { get; }
 
 
 
         /// <summary>
-        /// DataHash stays null when the tag has no hash attribute.
+        /// DataHash stays null when the tag has no hash attribute. For Width and Height a usable
+        /// attribute wins over the style, each dimension on its own.
         /// </summary>
         internal EnMedia(string mediaContent, ENMLtoHTML.ChunkProcessor processor) {
             string content = processor.ReadTag(mediaContent, "hash=".NlsNeutral());
@@ -29,19 +33,11 @@
                 DataHash = ConvertStringToByteArray(content);
             }
 
+            string style = processor.ReadTag(mediaContent, "style=".NlsNeutral());
             string heightString = processor.ReadTag(mediaContent, "height=".NlsNeutral());
-            Height = 0;
-            int value = 0;
-            // A missing or non-integer height leaves 0; width below follows the same rule.
-            if (!string.IsNullOrEmpty(heightString) && int.TryParse(heightString, out value)) {
-                Height = value;
-            }
+            Height = ReadDimension(heightString, style, "height".NlsNeutral());
             string widthString = processor.ReadTag(mediaContent, "width=".NlsNeutral());
-            Width = 0;
-            value = 0;
-            if (!string.IsNullOrEmpty(widthString) && int.TryParse(widthString, out value)) {
-                Width = value;
-            }
+            Width = ReadDimension(widthString, style, "width".NlsNeutral());
 
             content = processor.ReadTag(mediaContent, "type=".NlsNeutral());
             if (!string.IsNullOrEmpty(content)) {
@@ -68,6 +64,54 @@
         }
         internal bool IsImageReference => Type == "image".NlsNeutral();
 
+        private static int ReadDimension(string attributeValue, string style, string propertyName) {
+            int pixels;
+            if (!TryParsePixels(attributeValue, out pixels)) {
+                TryParsePixels(ReadStyleValue(style, propertyName), out pixels);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Compares whole property names, so 'max-width' is not taken for 'width'. The last
+        /// declaration of a property counts; null when there is none.
+        /// </summary>
+        private static string ReadStyleValue(string style, string propertyName) {
+            var declaration = (style ?? string.Empty).Split(';')
+                .Select(d => d.Split(new[] { ':' }, 2))
+                .LastOrDefault(p => p.Length == 2
+                    && string.Equals(p[0].Trim(), propertyName, StringComparison.OrdinalIgnoreCase));
+            return declaration?.Last();
+        }
+
+        /// <summary>
+        /// Accepts '320', '320px' and '240.5' (rounded to 241). Percentages and other units are
+        /// refused and leave pixels at 0.
+        /// </summary>
+        private static bool TryParsePixels(string text, out int pixels) {
+            pixels = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (int.TryParse(text, out pixels)) {
+                return true;
+            }
+            var number = text.Trim();
+            var unit = "px".NlsNeutral();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+            var styles = NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double size;
+            // The negated range also refuses NaN.
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out size)
+                || !(size >= 0 && size <= int.MaxValue)) {
+                return false;
+            }
+            pixels = (int)Math.Round(size, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         /// <summary>
         /// Same hex parsing as ChunkProcessor: an odd length gets a leading '0', so 'f01' becomes
         /// {0x0F, 0x01}.
